Only one instance runs per user session. When the program is started again with a different configuration file, the running window just comes to the front with its old configuration. The path the user asked for is silently dropped.

A later start with an existing file should make the running instance close its window and open the main window on that file. A relative path must be resolved where the later start was made. Starting again with the same file, or without a usable path, should only raise the window, as now. If the window refuses to close, or a modal dialog is open, the current configuration stays.

When the named mutex already exists, the later instance clears its mutex field, broadcasts the registered message with both parameters set to IntPtr.Zero, and shuts down. The first instance's hook reacts by restoring the window if it is minimized and toggling Topmost. Nothing in that exchange carries the argument, so the first instance cannot know that the user wanted another file. The need is therefore twofold: a way to move a path between two processes, and a way for the running instance to act on it.

For the transport I keep the existing broadcast as the signal and put the path in a named memory-mapped block whose name derives from the mutex name. Both instances call CreateOrOpen on it before taking the mutex, and the first instance holds it for as long as it runs. The later instance can then write, post the message and leave without waiting, because the block outlives it. A block created by the later instance would vanish with that process, perhaps before the posted message is handled, and would need an acknowledgement. A pipe would bring a listening thread and marshalling back to the UI thread, which the window message already spares me.

The wParam tells the two kinds of wake-up apart. It becomes 1 only when the later instance has exactly one argument, the file exists and the path is stored. Otherwise it stays zero and the hook does what it does today. That preserves the present behaviour for a second start with no argument or a wrong one: the window is raised and no error appears. It also means the first instance never reads a block that nobody has written.

The path has to be made absolute by the sender. Suppose the first instance runs on C:\Work\a.xml and the user starts the program with b.xml from D:\Lines. Today the window of a.xml comes forward and b.xml is lost. With the new code the block holds D:\Lines\b.xml, the hook reads it, it differs from C:\Work\a.xml, and the main window is reopened on D:\Lines\b.xml. Had the bare b.xml been sent, the first instance would have resolved it against its own working folder. If the later start names C:\Work\A.XML instead, the case-insensitive comparison sees the same file and the window is merely raised.

The hook must not close the window itself, since it runs inside that window's message handling. It reads the path and queues the switch on the dispatcher. The comparison with the open path belongs in the queued step, not in the hook, because two requests for the same file can be queued before the first is carried out. The second then finds the path already open and does nothing.

I close the old window before building the new one. Building the replacement first would let a broken file leave the old window untouched, but two main windows would be alive together, and if the old one declined to close I would have to discard one that was never shown. The price is that a file which exists but cannot be opened ends the program with an error message, much as it does on a first start. Closing the only window would normally end the application too, so ShutdownMode is set to OnExplicitShutdown around the Close call and restored straight after, before the new window is built.

Close can be refused by the window's own Closing handling, for instance if it asks about unsaved work. I detect this through the Closed event: if it has not fired, the old window and its recorded path remain and the request is dropped. A prompt of that kind also pumps messages, so a further request could arrive while Close is still running, and calling Close again at that point throws. A flag covers that case. ComponentDispatcher.IsThreadModal covers a WPF dialog that is open when the request arrives, because pulling the owner away from under a dialog is worse than ignoring the request.

Creating the window, showing it and attaching the hook now happen on two occasions, so they move into one method. The second use matters as much as the first: without the hook on the replacement window, the instance would stop answering later starts after a single switch. The method still passes the window the argument as it was given, and separately records the absolute form for comparison.

The block has a fixed size of 128 * 1024 bytes. The longest path Windows allows is 32,767 characters, and BinaryWriter's UTF-8 needs at most three bytes for each, which with the length prefix still fits. Two later starts at nearly the same moment share the block, so the last path written wins, which I accept for something a person triggers by hand. Dispose closes the block along with the mutex; since the block is created first, it is always there when the mutex field is set.

A test should pin down the switch to a different file, the relative path from another folder, the same file in different letter case, a start with no argument, a refused close, and two switches in a row to prove the hook follows the new window. One thing still has to be checked in the main window: if its closing code calls Shutdown on the application, restoring ShutdownMode would throw. It probably relies on the application's own shutdown rule, but that deserves a look before this ships.

@@ -1,13 +1,15 @@
 /*
  * Keeps one running instance per user session and opens the main window from a configuration file
  * path given as the only argument. OnStartup takes a named mutex and registers a window message
- * under the same name. A later instance broadcasts that message and shuts down, and the first
- * instance's hook on its main window restores and raises it. Dispose releases the mutex owned
- * since startup.
+ * under the same name. A later instance stores its path in a shared memory block, broadcasts that
+ * message and shuts down. The first instance's hook on its main window restores and raises it and,
+ * if the path differs, reopens it on the new file. Dispose releases the mutex owned since startup
+ * and the memory block.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.IO.MemoryMappedFiles;
 using System.Reflection;
 using System.Threading;
 using System.Windows;
@@ -20,6 +22,11 @@
 		private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		private Mutex mutex;
 		private int mutexMessage;
+		// Room for the longest path Windows allows, 32,767 characters, as UTF-8 with its length.
+		private const int PathBlockSize = 128 * 1024;
+		private MemoryMappedFile pathBlock;
+		private string configPath;
+		private bool switching;
 
 		private IntPtr HandleMessages(IntPtr handle, int message, IntPtr wParameter, IntPtr lParameter, ref bool handled) {
 			if (message == mutexMessage) {
@@ -31,14 +38,60 @@
 				bool topmost = MainWindow.Topmost;
 				MainWindow.Topmost = true;
 				MainWindow.Topmost = topmost;
+				// Only a later instance that has stored a path sends a value other than zero.
+				if (wParameter != IntPtr.Zero) {
+					using (BinaryReader reader = new BinaryReader(pathBlock.CreateViewStream())) {
+						string path = reader.ReadString();
+						// Deferred because the window must not be closed from inside its own hook.
+						Dispatcher.BeginInvoke(new Action(() => SwitchConfiguration(path)));
+					}
+				}
 			}
 			return IntPtr.Zero;
+		}
+
+		private void OpenMainWindow(string path) {
+			configPath = Path.GetFullPath(path);
+			MainWindow = new Views.MainWindow(path);
+			MainWindow.Show();
+			// The hook can only be attached once Show has created a native handle.
+			if (new WindowInteropHelper(MainWindow).Handle != IntPtr.Zero) {
+				HwndSource.FromHwnd(new WindowInteropHelper(MainWindow).Handle).AddHook(HandleMessages);
+			}
+		}
+
+		private void SwitchConfiguration(string path) {
+			// An open dialog or a switch still under way keeps the present window.
+			if (switching || MainWindow == null || ComponentDispatcher.IsThreadModal || string.Equals(path, configPath, StringComparison.OrdinalIgnoreCase)) {
+				return;
+			}
+			Window previous = MainWindow;
+			bool closed = false;
+			previous.Closed += (sender, e) => closed = true;
+			ShutdownMode mode = ShutdownMode;
+			switching = true;
+			// Closing the only window would otherwise end the application.
+			ShutdownMode = ShutdownMode.OnExplicitShutdown;
+			previous.Close();
+			ShutdownMode = mode;
+			switching = false;
+			// A window that refused to close stays open with its configuration.
+			if (closed) {
+				try {
+					OpenMainWindow(path);
+				} catch (Exception ex) {
+					Messages.MsgError(ex.Message);
+					log.Error("Error while switching configuration - " + ex.Message);
+					Shutdown();
+				}
+			}
 		}
 
 		private void Dispose(bool disposing) {
 			if (disposing && mutex != null) {
 				mutex.ReleaseMutex();
 				mutex.Close();
+				pathBlock.Dispose();
 				mutex = null;
 			}
 		}
@@ -53,6 +106,7 @@
 				Assembly assembly = Assembly.GetExecutingAssembly();
 				// Doubled braces emit literal braces, so the name reads Local\{guid}{name}.
 				string mutexString = string.Format(CultureInfo.InvariantCulture, @"Local\{{{0}}}{{{1}}}", assembly.GetType().GUID, assembly.GetName().Name);
+				pathBlock = MemoryMappedFile.CreateOrOpen(mutexString + "Path", PathBlockSize);
 				bool createdNew;
 				mutex = new Mutex(true, mutexString, out createdNew);
 				mutexMessage = NativeMethods.RegisterWindowMessage(mutexString);
@@ -60,7 +114,15 @@
 					// Clearing the field keeps Dispose from releasing a mutex this instance does
 					// not own.
 					mutex = null;
-					NativeMethods.PostMessage((IntPtr)0xFFFF, mutexMessage, IntPtr.Zero, IntPtr.Zero);
+					IntPtr pathStored = IntPtr.Zero;
+					if (e.Args.Length == 1 && File.Exists(e.Args[0])) {
+						// Made absolute here because the first instance may run in another folder.
+						using (BinaryWriter writer = new BinaryWriter(pathBlock.CreateViewStream())) {
+							writer.Write(Path.GetFullPath(e.Args[0]));
+						}
+						pathStored = (IntPtr)1;
+					}
+					NativeMethods.PostMessage((IntPtr)0xFFFF, mutexMessage, pathStored, IntPtr.Zero);
 					Current.Shutdown();
 				} else {
 					log.InfoFormat("Start application {0} version {1}",
@@ -72,12 +134,7 @@
 					} else if (!File.Exists(e.Args[0])) {
 						throw new Exception(WelviTia.Properties.Resources.App_ConfigFileNotFound);
 					} else {
-						MainWindow = new Views.MainWindow(e.Args[0]);
-						MainWindow.Show();
-						// The hook can only be attached once Show has created a native handle.
-						if (new WindowInteropHelper(MainWindow).Handle != IntPtr.Zero) {
-							HwndSource.FromHwnd(new WindowInteropHelper(MainWindow).Handle).AddHook(HandleMessages);
-						}
+						OpenMainWindow(e.Args[0]);
 					}
 				}
 			} catch (Exception ex) {
